The example only raises Aborted when every frame for every position has run. If a tick throws, the exception ends the process. If the user presses Ctrl+C, the process is simply killed. In both cases the script never sees Aborted and the final device line is never printed. A real script host aborts a script whose tick fails, and on a reload. So the example cannot show whether the script stops and releases its sound device in those cases.

Wanted: on either event, stop running frames, abort the script, and print the device state. Exit with a code that tells a failed tick and an interrupted run apart from a normal finish.

Today `Main` builds the script, starts the stopwatch and walks the positions. For each one it calls `script.RaiseTick()` for two seconds' worth of frames, paced against the clock. It then prints the props, spot lights and device line. Only after the last position does it call `script.RaiseAborted()`, print the "aborted:" line and return 0. Nothing sits between a tick and that abort. An exception from `RaiseTick` unwinds straight out of `Main`. Ctrl+C ends the process with the default handling. Either way the script's Aborted handler never runs, and that handler is where it presumably stops and disposes its `WaveOutEvent`.

That is a gap in the one thing this program is for: playing the host's part. A host does not let a script's exception take the game down. It catches it, reports it and aborts the script. A reload likewise aborts running scripts rather than killing them. So the example exercises the abort path only on the happy path. It says nothing about the case where the abort matters most, a script that is half set up or still playing sound when it goes away.

I see two ways to place the catch. One is to wrap the whole position loop in a try block. That would reindent every line of the loop and catch exceptions from my own printing as well. The other is to wrap only the `RaiseTick` call, which is the host boundary. I take the second. Only exceptions from the script count as script failures, and the surrounding pacing and printing code keeps its shape. The caught exception goes into a local `failure`, the inner loop breaks, and after it the program reports the failure instead of the usual line and leaves the outer loop. `RaiseAborted` and the "aborted:" line then run exactly as they do today.

For Ctrl+C I use `Console.CancelKeyPress`. The handler sets `e.Cancel` so the process keeps running, and it raises a flag. The handler runs on another thread while the main thread ticks or sleeps, so the flag is a `volatile` static field. The inner loop checks it in its condition, so at most the current frame and its sleep of a few milliseconds finish before the run stops. The per-position line is still printed for the partial run, because that state is exactly what the user interrupted to look at. The outer loop then breaks, and the script is aborted the same way as after a failure. The existing comment about `DrawnSpotLights` stays true, since it still holds the last ticked frame's calls.

The exit code separates the three endings. It is 0 for a full run, as now, and 1 when a tick threw. It is 130 after Ctrl+C, the usual code for an interrupt. Usage errors keep returning 2, so nothing that checks for 0 after a complete run sees a difference. The failure report goes to standard error with the exception's full text. The at-line prefix with the position ties it to the position being played.

Take the arguments "21 0,0,0 10,0,0" with a script whose tick throws on its first frame. Today the unhandled exception ends the process before any line is printed, and Aborted is never raised. After the change, standard error gets an "at ...: tick failed:" line with the exception. The second position is skipped, Aborted runs, "aborted: device ..." shows whatever the script left behind, and the exit code is 1. With a healthy script and Ctrl+C about one second into the first position, today nothing at all is printed. Now the first position's line appears with the state after roughly sixty frames, the second position is skipped, the aborted line follows, and the exit code is 130.

Some edge cases. An exception thrown by `RaiseAborted` itself still propagates. That is a failure of the abort path, and hiding it would defeat the point of running it. An exception from the constructor also still ends the program, because there is no script to abort yet. Ctrl+C pressed during the abort is swallowed by the handler, so the abort completes rather than being cut short. If Ctrl+C arrives between positions, the next position's inner loop does not start, and the following check breaks out after printing its unchanged line. I accept that small quirk rather than adding another check before it.

The file header and the class summary both say the script is aborted at the end. I extend them to say that this also happens on a failed tick or on Ctrl+C. A test should use a script whose tick throws and pin down four things: Aborted is raised exactly once, the aborted device line is printed, no later position is ticked, and the exit code is 1. It should also check that a clean run still exits 0 with unchanged output.

@@ -2,6 +2,8 @@
  * Reads an hour and one or more X,Y,Z positions from the arguments, then drives the script frame
  * by frame, printing per position the props created so far, the spot lights drawn in the last
  * frame and the state of the latest WaveOutEvent, then the device state once more after Aborted.
+ * Aborted is also raised when a tick throws or Ctrl+C is pressed; the run then stops early and
+ * exits with 1 or 130 instead of 0.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,15 @@
     /// <summary>
     /// Plays the script host's part: creates the script, sets the game clock, then for each
     /// position puts the player there and runs two seconds of frames at 60 frames a second, paced
-    /// in real time so the sound device plays along. At the end it aborts the script.
+    /// in real time so the sound device plays along. At the end, or as soon as a tick throws or
+    /// Ctrl+C is pressed, it aborts the script, as the host does with a failing or reloaded script.
     /// </summary>
     internal static class Program
     {
         private const int FramesPerSecond = 60;
+
+        // Set by the Ctrl+C handler, which runs on another thread, and read between frames.
+        private static volatile bool stopRequested;
 
         private static int Main(string[] args)
         {
@@ -42,14 +48,31 @@
             World.ClockHours = hour;
             Game.LastFrameTime = 1f / FramesPerSecond;
             var script = new WaterParkAudioMain();
+            // Ctrl+C stops the frames instead of killing the process, so the script is still
+            // aborted and can stop its device before the program ends.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested = true;
+            };
             var clock = Stopwatch.StartNew();
             long frames = 0;
+            Exception failure = null;
             foreach (Vector3 position in positions)
             {
                 Game.Player.Character.Position = position;
-                for (int i = 0; i < 2 * FramesPerSecond; i++)
+                for (int i = 0; i < 2 * FramesPerSecond && !stopRequested; i++)
                 {
-                    script.RaiseTick();
+                    try
+                    {
+                        script.RaiseTick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The host aborts a script whose tick throws, so no further frames run.
+                        failure = ex;
+                        break;
+                    }
                     frames++;
                     // Targets are counted from the start, so drift never builds up: frame 3 is due
                     // at 3*1000/60 = 50 ms, and at 40 ms elapsed it sleeps 10; a late frame sleeps
@@ -57,12 +80,20 @@
                     long wait = frames * 1000 / FramesPerSecond - clock.ElapsedMilliseconds;
                     if (wait > 0) Thread.Sleep((int)wait);
                 }
+                if (failure != null)
+                {
+                    Console.Error.WriteLine($"at {position}: tick failed: {failure}");
+                    break;
+                }
                 // DrawnSpotLights holds only the last tick's calls, as each frame clears it.
                 Console.WriteLine($"at {position}: {World.Props.Count} props, {World.DrawnSpotLights.Count} spot lights, device {Device()}");
+                if (stopRequested) break;
             }
             script.RaiseAborted();
             Console.WriteLine($"aborted: device {Device()}");
-            return 0;
+            // 1 for a failed tick, 130 (the usual interrupt code) for Ctrl+C, 0 for a full run.
+            if (failure != null) return 1;
+            return stopRequested ? 130 : 0;
         }
 
         private static string Device()
